Calling UseLiveDataEngine starts the FluentScheduler job manager, but nothing ever stops it. While the host shuts down, scheduled jobs can still start, and a job that is halfway through can find the engine's singletons disposed under it. The scheduler should follow the host's lifetime: no new scheduled runs once shutdown begins, and running jobs get a chance to finish before services are torn down. That wait must be limited by the host's configured shutdown timeout, so a stuck job cannot hang the process. Startup should behave as it does today.

UseLiveDataEngine calls JobManager.Initialize() and then moves on to the settings and the WebSocket options. That call starts a static, process-wide scheduler with its own timer, which knows nothing about the host. The method does nothing about the end of the application's life, so the scheduler goes on firing until the process exits. The host, meanwhile, stops its services and then disposes the container, and any job that works with the connection manager or the data provider probably holds instances that come from that container.

The start lives in UseLiveDataEngine, so I want the stop to be arranged there too, through IHostApplicationLifetime. That interface offers two useful moments. ApplicationStopping fires when shutdown begins, which is the right time to stop handing out new runs with JobManager.Stop. ApplicationStopped fires after the host's services have stopped but normally before the container is disposed, which is the right time to wait for runs already in flight with JobManager.StopAndBlock. That second call also stops the scheduler again, which does no harm and covers anything that might have re-armed it in between.

A hosted service registered next to the engine's other services would be the other obvious route. I prefer not to use it, because its stop order would depend on where it sits among all the host's registrations, and the start would either have to move out of UseLiveDataEngine or be split from its stop. Calling StopAndBlock directly on ApplicationStopping is simpler still, but it would hold up the rest of the shutdown while one slow job finishes, and the other services would not even begin to stop.

StopAndBlock has no time limit of its own, so calling it bare would trade one problem for a worse one: a job that never returns would keep the process alive forever. I therefore run it on a pool thread and wait for at most HostOptions.ShutdownTimeout, the value an operator already uses to say how patient shutdown should be. It is read once, when the pipeline is built. The wait comes after the host's own stop phase, so in the worst case shutdown can take up to one extra timeout.

Take a job that runs every 10 seconds and a shutdown timeout of 30 seconds. Today, if shutdown begins while a run still needs 2 seconds, nothing waits for that run, and another can start if shutdown lasts long enough. With the change no further run is scheduled after ApplicationStopping, and if those 2 seconds are not yet over when ApplicationStopped fires, the host waits for the remainder. If the same run is stuck, the wait gives up after 30 seconds and shutdown continues, which is no worse for that job than the present behaviour.

Two edge cases need care. An application builder may be built over a plain service provider without a host, for instance in a small test; there UseLiveDataEngine needs no lifetime today, so I look it up as optional and leave the scheduler running when it is absent. The other is that JobManager is static: jobs the host application registers with it for its own purposes stop as well, and two hosts in one process share one scheduler, so stopping the first also stops the second's jobs. That sharing already exists at startup, but the effect on shutdown is new, so the method's documentation should say that the stop is process-wide.

A test should start a host that calls UseLiveDataEngine, add a short recurring job and check that the count stops growing after StopAsync. A second should hold a job open across shutdown and check that StopAsync returns only after the job completes, and a third should use a job that never returns with a small ShutdownTimeout and check that StopAsync still returns. Because the scheduler is static, these tests must not run in parallel with each other. The keep-alive interval is still taken from config.TimeoutMs.

@@ -3,7 +3,8 @@
  * controllers depend on. AddLiveDataEngine calls the settings delegate once. UseLiveDataEngine
  * then resolves that same settings instance to set the keep-alive interval. The logout-service and
  * hosted-service entries resolve through the interface registrations, so they share the manager
- * and provider instances.
+ * and provider instances. UseLiveDataEngine also starts the task scheduler and ties it to the host's
+ * lifetime, so that jobs do not outlive the services they work with.
  */
 using FluentScheduler;
 using LiveData.Engine.Interfaces;
@@ -11,6 +12,8 @@
 using LiveData.Engine.Services;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 
 namespace LiveData.Engine.Extensions;
 
@@ -39,6 +42,8 @@
 
     /// <summary>
     /// Configures the application to use the LiveDataEngine services.
+    /// Starts the process-wide task scheduler and stops it, for every job in the process,
+    /// when the host shuts down.
     /// </summary>
     /// <param name="builder">The application builder instance.</param>
     /// <returns>The application builder instance for chaining.</returns>
@@ -46,6 +51,7 @@
     {
         // 初始化任务框架
         JobManager.Initialize();
+        StopSchedulerWithHost(builder.ApplicationServices);
         // 初始化连接配置
         var config = builder.ApplicationServices.GetRequiredService<LiveDataSettings>();
         // With the default TimeoutMs of 60000, a keep-alive goes out every 60 seconds.
@@ -56,4 +62,31 @@
         builder.UseWebSockets(webSocketOptions);
         return builder;
     }
+
+    /// <summary>
+    /// Stops the task scheduler along with the host and lets running jobs finish first.
+    /// </summary>
+    /// <param name="services">The application's service provider.</param>
+    private static void StopSchedulerWithHost(IServiceProvider services)
+    {
+        // Without a host there is no shutdown to follow, so the scheduler runs until the process ends.
+        var lifetime = services.GetService<IHostApplicationLifetime>();
+        if (lifetime is null)
+        {
+            return;
+        }
+
+        var drainTimeout = services.GetRequiredService<IOptions<HostOptions>>().Value.ShutdownTimeout;
+
+        // No new scheduled runs once shutdown begins.
+        lifetime.ApplicationStopping.Register(JobManager.Stop);
+
+        // Running jobs may still use the engine's singletons, so wait for them before the container
+        // is disposed. StopAndBlock has no limit of its own; the timeout keeps a stuck job from
+        // hanging the process.
+        lifetime.ApplicationStopped.Register(() =>
+        {
+            Task.Run(() => JobManager.StopAndBlock()).Wait(drainTimeout);
+        });
+    }
 }
